Nothing limits how many copies of one effect can be out at the same time. If a hit spark or footstep puff is spawned every frame, or spawned in a burst, each spawn takes another instance from the pool. The pool keeps growing, and the instances stay alive until their particles die out.

We want an optional cap on how many instances of a prefab can be active at once. There should be a project-wide default, which can be changed for individual prefabs at runtime. When a spawn would go over the cap, the oldest instance of that prefab should be recycled so the new one can play. With no cap set, spawning should behave exactly as it does today.

Today `Spawn` goes straight from the null check to `GetOrCreatePool(prefab)` and `pool.Get()`. It gives the instance the next id from `nextHandleId` and records it in `activeHandles`. Nothing looks at how many instances of the same prefab are already out. With auto-return on, each instance stays out until its timer ends and `HasLiveParticles` turns false. A rapid series of spawns of one prefab can therefore keep dozens of instances alive together. Once the prewarmed count from `defaultPrewarmCount` is used up, the pool has to supply more, so it probably instantiates new ones. The only ways to cut this short are `Stop` with a handle, or `StopAll`. Effects that come in through the runtime data asset have no handle, because `OnRuntimeSpawnRequested` discards it.

The need is a per-prefab ceiling. A global ceiling on all effects would be the wrong unit, because one noisy effect would starve everything else. The data to enforce a per-prefab ceiling is already here. `activeHandles` holds exactly the instances that are out of their pool, and `ReturnInstance` uses `instance.Prefab` to find the pool, so each active instance knows which prefab it came from. Handle ids only grow, so among the active instances of one prefab the lowest id is the oldest spawn. That gives me "recycle the oldest" without any new bookkeeping about spawn time.

I considered keeping a separate per-prefab queue or counter that `Spawn` pushes to and `ReturnInstance` pops from. That adds a fourth table that has to stay in step with the other three, and the header comment makes a point of `ReturnInstance` being the single exit that keeps those tables consistent. A counter would also drift whenever an instance is destroyed from outside. Scanning `activeHandles` when a cap is in force avoids both problems. When no cap applies, the scan never runs, because the helper returns before looking. The number of active effects is small, so the linear walk is acceptable.

For configuration I add a serialized `defaultMaxActivePerPrefab` with `Min(0)`, in the same style as `defaultPrewarmCount`, where 0 means no limit. I also add a dictionary of per-prefab overrides set through `SetMaxActive` and removed through `ClearMaxActive`. In the overrides, a value of 0 or less is stored as 0 and means "unlimited for this prefab". That lets a designer exempt one effect while a project-wide default is set. A missing entry means "use the default". The default stays 0, so a manager built with `AddComponent<VFXManager>()`, as the toolkit tests do, behaves exactly as before.

Enforcement goes at the top of `Spawn`, after the null check and before `GetOrCreatePool`. The order matters. If I recycled after `pool.Get()`, the pool would already have handed out or created a fresh instance, and the recycled one would only sit in the pool afterward. Recycling first puts the oldest instance back through `ReturnInstance`, which stops its pending coroutine, removes its `activeHandles` entry and calls `pool.Return`. Then `pool.Get()` can probably hand that same object straight back, so a capped prefab never grows its pool past the cap.

The helper collects the ids of active entries whose instance is non-null and whose `Prefab` is the requested prefab. It returns early when the count is below the cap. Otherwise it sorts the ids ascending and returns the first `count - max + 1` of them. The extra one frees the slot for the spawn that is about to happen. Returning several at once also covers a cap that was lowered while more effects were out than the new cap allows: the next spawn brings the count back to the cap in one step.

I iterate over the collected id list, not over `activeHandles` itself. `ReturnInstance` removes from that dictionary, and changing a Dictionary while enumerating it throws. `StopAll` copies its values first for the same reason. Every collected id is distinct, and nothing else returns instances during the loop, so `activeHandles[ids[i]]` is still present for each index I visit.

Entries whose instance reads as null are skipped when counting. `ReturnInstance` returns early on null, so such an entry is never removed. If I counted it, a prefab whose instances were destroyed from outside could sit at its cap forever with nothing I am able to recycle. Skipping them means the cap counts only instances that can actually be returned.

Here is an example. Suppose the default is 3 and I spawn the same prefab four times, getting ids 1, 2, 3 and 4. Under the present code all four are active, and with a prewarm of 2 the pool has to supply two extra instances. Under the new code the fourth spawn finds ids 1, 2 and 3. The count of 3 is not below the cap of 3, so the excess is 3 − 3 + 1 = 1, and id 1 is returned before `pool.Get()`. Afterward ids 2, 3 and 4 are active. A later `IsPlaying` on the handle for id 1 returns false, because the `TryGetValue` fails, and `Stop` on it is ignored like any other unknown id. This matches what callers already see for effects that finished on their own.

A second example covers lowering the cap. Five instances of a prefab are out, with ids 10 to 14, and a caller sets that prefab's cap to 2. Nothing happens right away; the cap is checked on the next spawn. On that spawn the excess is 5 − 2 + 1 = 4, so ids 10, 11, 12 and 13 are returned, and the new spawn joins id 14. I chose not to evict inside `SetMaxActive` itself. A setter that suddenly kills visible effects would be surprising, and checking at spawn time keeps all the eviction logic in one place. The doc comment on `SetMaxActive` says this explicitly.

Some comments become false and need mending. The summary on `OnRuntimeSpawnRequested` claims that runtime-spawned effects can only be ended by auto-return or `StopAll`. With a cap they can also be recycled, so I extend that sentence. The file header describes the manager's job, and I add a sentence about the optional per-prefab cap and the oldest-first recycling. The comment in `Spawn` explains why recycling sits before `Get`. `OnDestroy` clears the new override table along with the other three, so the manager leaves nothing behind.

Other callers are unaffected. `VFXHandle` still calls `IsPlaying` and `Stop` with the same signatures, and the `AddComponent<VFXManager>()` call in the test still compiles, because I only add members. `Prewarm`, `StopAll` and the auto-return path are untouched. The prewarm count and the cap are independent: a prefab can be prewarmed to 5 and capped at 3. It will simply never have more than 3 out.

A test should pin down several things. With the default cap of 0, spawning the same prefab four times leaves four handles playing. With a cap of 3, the fourth spawn leaves the first handle not playing and the other three playing. A per-prefab `SetMaxActive(prefab, 0)` exempts that prefab even when the default is nonzero. `ClearMaxActive` falls back to the default. Lowering a cap below the current count trims down to the cap on the next spawn and not before. Caps on two different prefabs do not interfere with each other: spawning prefab A at its cap must never recycle an instance of prefab B, because the filter compares `Prefab` to the requested prefab.

One subtlety to confirm in tests is that `ReturnInstance` removes by `instance.HandleId` and not by the dictionary key I collected. The two agree as long as `Play` stored the id that `Spawn` registered, which the ordering in `Spawn` guarantees. So recycling by the key I found and removing by `HandleId` refer to the same entry.

@@ -5,6 +5,8 @@
  * this component subscribes to. Three tables are kept in step: pools by prefab, instances by
  * handle id, and pending return coroutines by instance. ReturnInstance is the one exit that clears
  * an instance from all of them.
+ * An optional cap limits how many instances of one prefab may be out at once. When a spawn would
+ * exceed it, the oldest instances of that prefab are returned first so the new one can play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         [Header("Pool")]
         [SerializeField, Min(0)] private int defaultPrewarmCount = 2;
 
+        [Header("Limits")]
+        // Most instances of one prefab that may be out at once. 0 means no limit.
+        [SerializeField, Min(0)] private int defaultMaxActivePerPrefab = 0;
+
         private readonly Dictionary<GameObject, VFXPool> pools = new Dictionary<GameObject, VFXPool>();
         /// <summary>
         /// Holds only instances that are out of their pool. An id missing here means the effect was
@@ -35,6 +41,11 @@
         /// first stops the old one, so two cannot race to return the same instance.
         /// </summary>
         private readonly Dictionary<VFXInstance, Coroutine> returnRoutines = new Dictionary<VFXInstance, Coroutine>();
+        /// <summary>
+        /// Per-prefab caps set through SetMaxActive. A prefab missing here uses
+        /// defaultMaxActivePerPrefab; a stored 0 means that prefab has no cap.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> maxActiveOverrides = new Dictionary<GameObject, int>();
 
         /// <summary>
         /// Starts at 1 and only grows, so a live id is never 0 and handles to returned effects
@@ -86,6 +97,10 @@
         {
             if (prefab == null)
                 return VFXHandle.Invalid;
+
+            // Recycling runs before Get, so an instance returned for the cap is back in the pool
+            // and can be reused by this spawn instead of the pool growing.
+            EnforceActiveLimit(prefab);
 
             VFXPool pool = GetOrCreatePool(prefab);
             VFXInstance instance = pool.Get();
@@ -171,6 +186,68 @@
                 pools[prefab] = new VFXPool(prefab, poolRoot, Mathf.Max(0, count));
         }
 
+        /// <summary>
+        /// Caps how many instances of the prefab may be out at once, overriding the default. A
+        /// value of 0 or less removes the cap for this prefab. The cap is checked on the next
+        /// spawn of the prefab; effects already out beyond it are not returned until then.
+        /// </summary>
+        public void SetMaxActive(GameObject prefab, int maxActive)
+        {
+            if (prefab == null)
+                return;
+
+            maxActiveOverrides[prefab] = Mathf.Max(0, maxActive);
+        }
+
+        /// <summary>
+        /// Drops the prefab's own cap so it falls back to the default.
+        /// </summary>
+        public void ClearMaxActive(GameObject prefab)
+        {
+            if (prefab == null)
+                return;
+
+            maxActiveOverrides.Remove(prefab);
+        }
+
+        private int GetMaxActive(GameObject prefab)
+        {
+            return maxActiveOverrides.TryGetValue(prefab, out int maxActive)
+                ? maxActive
+                : defaultMaxActivePerPrefab;
+        }
+
+        private void EnforceActiveLimit(GameObject prefab)
+        {
+            int maxActive = GetMaxActive(prefab);
+            if (maxActive <= 0)
+                return;
+
+            // Destroyed instances are skipped: ReturnInstance ignores them, so counting them could
+            // hold the prefab at its cap with nothing left to recycle.
+            List<int> ids = null;
+            foreach (KeyValuePair<int, VFXInstance> pair in activeHandles)
+            {
+                if (pair.Value == null || pair.Value.Prefab != prefab)
+                    continue;
+
+                if (ids == null)
+                    ids = new List<int>();
+                ids.Add(pair.Key);
+            }
+
+            if (ids == null || ids.Count < maxActive)
+                return;
+
+            // Ids only grow, so the lowest ids are the oldest spawns. One slot is freed for the
+            // spawn about to happen, and more if the cap was lowered while effects were out. The
+            // ids were copied first because ReturnInstance removes from activeHandles.
+            ids.Sort();
+            int excess = ids.Count - maxActive + 1;
+            for (int i = 0; i < excess; i++)
+                ReturnInstance(activeHandles[ids[i]]);
+        }
+
         private VFXPool GetOrCreatePool(GameObject prefab)
         {
             if (pools.TryGetValue(prefab, out VFXPool pool))
@@ -258,7 +335,7 @@
 
         /// <summary>
         /// The handle from Spawn is discarded, so effects requested through VFXRuntimeData can only
-        /// be ended by auto-return or StopAll.
+        /// be ended by auto-return, StopAll, or being recycled when their prefab reaches its cap.
         /// </summary>
         private void OnRuntimeSpawnRequested(GameObject prefab, VFXSpawnOptions options)
         {
@@ -282,6 +359,7 @@
             pools.Clear();
             activeHandles.Clear();
             returnRoutines.Clear();
+            maxActiveOverrides.Clear();
         }
     }
 }
